Items of type M1B order themselves by the ipb reading of their Ejb quantity. When that reading is NaN, the item compares as smaller than every real number, so an ascending sort puts it at the top, where the item with the smallest quantity belongs. An item with no usable reading should never look like the lowest one. Please make such items sort after all items with a real reading, infinite ones included, and tie with each other. The order among items with ordinary readings must stay as it is, and so must the exceptions for a null or wrongly typed argument.

CompareTo on M1B hands the whole decision to double.CompareTo: it reads ipb from its own Ejb and from the other item's, and returns what the framework says. The framework gives NaN a place so that it can have a total order, and that place is below every number, negative infinity included. The comment in the method states this outright. For a bare list of doubles the choice is harmless, but here it decides which item leads an ascending sort.

A NaN can reach that comparison easily enough. The ipb setter stores whatever double it is given and marks the unit as v, with no check, so a calculation such as zero divided by zero upstream goes straight in. Conversions do not clear it either, because multiplying or dividing NaN by any factor gives NaN again. Whether a particular caller produces one today I would still have to check, but nothing in the setter prevents it.

Take three items with ipb readings of 3.5, NaN and 1.2. Today, comparing the NaN item with the 1.2 item gives -1, so an ascending sort yields NaN, 1.2, 3.5 and whoever takes the first element gets the item without a reading. With the new rule the same comparison gives 1, the sort yields 1.2, 3.5, NaN, and the first element is the true minimum. Comparing 1.2 with 3.5 gives -1 before and after, since two ordinary numbers still go to double.CompareTo.

I put the rule in one comparison on kPB, CompareByIpb, next to the ipb property whose readings it ranks, and let M1B call it. It reads each side once, and if either reading is NaN it compares the two IsNaN answers as booleans. False orders before true, so a number against NaN gives a negative result, NaN against a number a positive one, and NaN against NaN gives zero. That keeps the comparison symmetric and transitive, which a sort relies on.

Three other ways look tempting and I reject them. Rejecting NaN in the ipb setter would make an assignment that succeeds today start throwing, and it would not cover an amount that arrives by another route. Replacing NaN with positive infinity before comparing is shorter, but it makes a missing reading tie with a genuinely infinite one. Writing the comparison with the less-than and greater-than operators is worse still: both are false for NaN, so it would appear equal to 1.2 and to 3.5 while those two differ, and the sorted result would then depend on the input order.

The failure behaviour has to survive. A null argument still passes the cast as null and fails on the Ejb access, and an argument of another type still throws InvalidCastException, because the cast stays in CompareTo. I am deliberately not changing what null means here; that is a separate question. The comment about NaN sorting below every number becomes false, so it has to change with the code, and the summaries of M1B and ipb should say where such a reading ends up.

One consequence deserves a look at the callers: code that sorts ascending and then reverses the list will now find NaN items at the front, where today they land at the back. I expect ascending use to be the natural one for this type, but that is probable rather than confirmed. Elsewhere in the program the name M1B also belongs to a form's load handler and to the Name of a link label; neither has anything to do with this class, so they are unaffected.

A test should sort the 3.5, NaN, 1.2 trio in several input orders and expect the same result each time. It should compare NaN with positive and negative infinity from both sides and check that the signs are opposite, with NaN ranking last in each case. Two NaN items must give zero, and so must an item compared with itself. A pair stored in different units should keep its present order, and the two exception cases should be pinned so that the helper cannot quietly swallow them.

@@ -243,7 +243,8 @@
 }
 /// <summary>
 /// Instances order by the ipb reading of Ejb, so items whose quantities are stored in different
-/// units still sort on one common scale.
+/// units still sort on one common scale. An item whose reading is NaN sorts after all items that
+/// have a real reading, so it never passes for the smallest one.
 /// </summary>
 internal class M1B : IComparable
 {
@@ -423,9 +424,9 @@
 	public int CompareTo(object obj)
 	{
 		// A null argument makes the cast yield null and the property access throw, and an argument
-		// of another type throws InvalidCastException. Doubles compare so that NaN sorts below
-		// every number.
-		return this.Ejb.ipb.CompareTo(((M1B)obj).Ejb.ipb);
+		// of another type throws InvalidCastException. double.CompareTo would put NaN below every
+		// number, so the ranking is left to CompareByIpb, which puts it last.
+		return kPB.CompareByIpb(this.Ejb, ((M1B)obj).Ejb);
 	}
 }
 /// <summary>
@@ -526,7 +527,8 @@
 	}
 	/// <summary>
 	/// Each conversion here inverts the matching one in enn. After enn = 10 is set, this returns 10
-	/// / lo.LpA, and reading enn gives 10 again.
+	/// / lo.LpA, and reading enn gives 10 again. An amount of NaN reads as NaN whatever the stored
+	/// unit is; CompareByIpb defines where such a reading ranks.
 	/// </summary>
 	public double ipb
 	{
@@ -555,6 +557,23 @@
 		}
 	}
 	/// <summary>
+	/// Compares two quantities by their ipb readings, for an ascending sort. A NaN reading ranks
+	/// after every number, infinities included, and two NaN readings tie.
+	/// </summary>
+	internal static int CompareByIpb(kPB first, kPB second)
+	{
+		double firstReading = first.ipb;
+		double secondReading = second.ipb;
+		bool firstIsNaN = double.IsNaN(firstReading);
+		bool secondIsNaN = double.IsNaN(secondReading);
+		if (firstIsNaN || secondIsNaN)
+		{
+			// False orders before true, so the side that holds a number comes first.
+			return firstIsNaN.CompareTo(secondIsNaN);
+		}
+		return firstReading.CompareTo(secondReading);
+	}
+	/// <summary>
 	/// For each pair of units, going one way divides by the factor that the other way multiplies
 	/// by, as with omB between v and SP. A round trip therefore returns the original amount, up to
 	/// floating-point rounding.
